The overview item search prints every match in one table. A shallow search over a busy capture, or any search with a generous depth, can return far more rows than anyone wants to scroll through or pipe into another tool. There is also no way to get just the first few hits, or to pick up where an earlier run stopped. Users should be able to skip a number of matches and cap how many are printed. Running without these settings must behave exactly as it does today, including exit code 1 when nothing is printed.

Today the handler resolves the tree path to a parent handle and takes that parent's full child range, because `int.MaxValue` is passed as the limit. It builds the scoped filters and hands everything to `remoteControl.SearchOverviewItems`. Whatever comes back is printed, and every element of `matchedItems` becomes one row under the output root. The only special case is an empty result, which returns 1 and prints nothing. The command offers nothing between "every match" and "no match". The output can only be shaped through the filters and `--depth`, and those change what counts as a match rather than how much of the match list is shown.

That is a real gap for this command in particular. Search is the one overview command whose result size the user cannot predict. A wildcard such as `*` with a depth of a few levels can easily match hundreds or thousands of items. The text table then floods the console, and scripts that only need the first hit still receive, parse and discard the rest. A script that wants to work through a large result in chunks has nothing to work with either.

What I want is simple client-side paging. One option skips a number of leading matches, and another caps how many of the remaining ones are printed. I plan to name them `--skip` and `--max-results` with the short alias `-m`. That alias is free, since `-d`, `-w`, `-r` and `-s` are already taken. `--skip` gets no short alias, so it never reads like a second `-s`. Both default to 0, and 0 means "no skipping" and "no limit", so a command line without them produces exactly today's output.

I also considered pushing the limit to the server. `SearchOverviewItems` takes a parent handle, a child index and count, the depth and the three filter lists. None of these bounds the number of results. The child index and count limit which children are searched, not how many matches come back, so reusing them would change the meaning of the search. Changing the remote protocol is out of scope, and the server probably relies on that signature elsewhere. So the server still searches the whole range, and paging only trims the returned array before printing. The comment at that spot says so, so nobody mistakes the options for a performance switch.

For trimming I use range slicing on `matchedItems`. The code already uses `.Length` on it and passes it straight to `OverviewUtils.GetItemsDescriptionTime`, so it is probably a plain array. Slicing an array gives an array of the same element type, and the later call keeps working unchanged. The skip runs first, then the cap, which is the order anyone paging expects.

The bounds need care. A negative `--skip` makes no sense, and a negative range start would throw, so the start is `Math.Max(args.Skip, 0)` and then clamped to `matchedItems.Length`. Skipping past the end therefore yields an empty slice, not an exception. For `--max-results` I treat any value that is not positive as "no limit". I only slice when the remaining length is strictly greater than the cap, so a cap that is equal to or larger than the result leaves it untouched.

I also have to decide where the empty check goes, and I move it after the paging. The existing contract is that exit code 1 with no output means "nothing to print". If a user skips past the last match, nothing is printed, so returning 1 keeps that contract honest. It also gives scripts a clean loop: increase `--skip` by the page size until the exit code turns to 1. With no paging options the slices are no-ops, so the check fires in exactly the same cases as before. I reword its comment to mention an empty page.

The new options don't read their defaults from `config.Overview.Item.Search` the way the others do. Those config properties don't exist for paging, and adding them would change the settings shape, which saved configurations may depend on. A literal default of 0 keeps the config untouched. A later change could route the defaults through config if anyone asks. Both options use the same `new Option(...) { Argument = new Argument<int>(...) { Arity = ArgumentArity.ZeroOrOne } }` form as `--depth`, so parsing and help output look consistent.

Binding needs two new properties on `SearchArgs`, `Skip` and `MaxResults`. System.CommandLine already binds `tree-path` to `TreePath` by dropping the hyphen and ignoring case, so `--max-results` lands in `MaxResults` the same way. I extend the class doc comment to name that case. I also update the file header, which claims matches are printed and that no match yields exit code 1; that now needs to mention paging and an empty page. The comment above the row loop is adjusted to say the rows come from what is left after paging.

Here is an example. Suppose a search returns 250 items. Under the present code, with no paging options given, all 250 rows print and the exit code is 0. Passing `--skip 100 --max-results 50` today makes the parser reject the unknown options. With the new code that call prints the items at positions 101 through 150 of the server's order and exits 0, while the plain call still prints all 250.

A second example is the same search with `--skip 300`. The clamped start is 250, the slice is empty, and the command returns 1 with no output, just as a search with no matches does. A search that matches 3 items with `-m 10` prints all 3, because the cap only applies when the result is longer than it.

One thing I deliberately leave out is a "more results available" row. It would sit in the Description column as a fake match and would corrupt structured formats picked through `--format`. Users who need the total can run without the cap, or page until the exit code is 1.

Tests should pin down several cases. Defaults must leave output identical. Skip and cap must be applied in that order. A negative skip must behave as 0, and a cap of zero or less must mean unlimited. Skipping exactly to the end and beyond it must both give exit code 1 with nothing printed. A cap equal to the match count must print every match. The time and description pairing must still line up for the remaining rows after a slice, since `GetItemsDescriptionTime` receives the sliced array rather than the original.

@@ -2,8 +2,9 @@
  * Defines the overview item search subcommand. It resolves a tree path to a parent item handle and
  * gets the range of that parent's children. It turns the wildcard, regex and scope options into
  * description, field-name and field-value filters, then asks the remote analyzer to search those
- * children to the requested depth. Matches are printed as a two-column table of time and
- * description in the chosen format, and no match yields exit code 1 with nothing printed.
+ * children to the requested depth. Optional skip and maximum-result counts then page through the
+ * matches, which are printed as a two-column table of time and description in the chosen format.
+ * An empty page, including no match at all, yields exit code 1 with nothing printed.
  */
 namespace BluetoothAnalyzerCli.Commands.Overview.Item;
 
@@ -35,8 +36,24 @@
                         childIndex, childCount, args.Depth,
                         descriptionFilters, fieldNameFilters, fieldValueFilters);
 
-                    // No match returns exit code 1 without any message, so an empty result can be
-                    // detected by its exit code alone.
+                    // --skip and --max-results page through the matches in the order the server
+                    // returned them. The search itself still covers the whole child range, so
+                    // paging only bounds what is printed. A negative skip counts as zero, and a
+                    // maximum of zero or less means no limit.
+                    var skip = Math.Min(Math.Max(args.Skip, 0), matchedItems.Length);
+                    if (skip > 0)
+                    {
+                        matchedItems = matchedItems[skip..];
+                    }
+
+                    if (args.MaxResults > 0 && matchedItems.Length > args.MaxResults)
+                    {
+                        matchedItems = matchedItems[..args.MaxResults];
+                    }
+
+                    // No match, or a page that starts past the last match, returns exit code 1
+                    // without any message, so an empty result can be detected by its exit code
+                    // alone and a script can page until it sees it.
                     if (matchedItems.Length == 0)
                     {
                         return 1;
@@ -56,7 +73,7 @@
                             }])
                         ;
 
-                    // Each matched item adds one row under the root, in the order
+                    // Each matched item left after paging adds one row under the root, in the order
                     // GetItemsDescriptionTime yields them, with its picosecond time formatted by
                     // Formatter.Time.
                     foreach (var (description, timeInPs) in OverviewUtils.GetItemsDescriptionTime(remoteControl, matchedItems))
@@ -119,6 +136,26 @@
             },
         });
 
+        // --skip and --max-results are applied to the matches after the search, so a script can
+        // walk through a large result page by page until the exit code turns to 1.
+        command.AddOption(new Option("--skip")
+        {
+            Description = "Quantity of matches to skip before printing",
+            Argument = new Argument<int>(() => 0)
+            {
+                Arity = ArgumentArity.ZeroOrOne,
+            },
+        });
+
+        command.AddOption(new Option(["--max-results", "-m"])
+        {
+            Description = "Maximum quantity of matches to print (0 means no limit)",
+            Argument = new Argument<int>(() => 0)
+            {
+                Arity = ArgumentArity.ZeroOrOne,
+            },
+        });
+
         command.AddOption(new Option("--format")
         {
             Description = "Output format",
@@ -133,7 +170,8 @@
 
     /// <summary>
     /// Target of System.CommandLine model binding: the tree-path argument and each option fill the
-    /// property with the matching name, for example --depth into Depth.
+    /// property with the matching name, for example --depth into Depth and --max-results into
+    /// MaxResults.
     /// </summary>
     private class SearchArgs
     {
@@ -142,6 +180,8 @@
         public IEnumerable<string> Wildcard { get; set; } = null!;
         public IEnumerable<string> Regex { get; set; } = null!;
         public OverviewItemMatchingScope Scope { get; set; }
+        public int Skip { get; set; }
+        public int MaxResults { get; set; }
         public OutputFormat Format { get; set; }
     }
 }
